Several support sessions can link the same issue, but each link keeps its own copy of the issue's title, state and url. Refreshing one link's state leaves every other session's link of that issue stale. Linking an issue that a session has already linked silently hands back the old copy. Adding a link also stores whatever title it is given, uncut.

The title, state and url should describe the issue, not a single link. Whenever fresh issue data arrives, whether by adding a link or by a state update, every link of that issue should show it. Titles should be cut on every path, as they already are for updates.

Today the repository treats a link's title, state and url as belonging to the link row alone. `UpdateStateAsync` filters on `l.LinkId == linkId` and runs one `ExecuteUpdateAsync` over that single row. `AddAsync` looks for an existing row with the same `SessionId` and `IssueId`. If it finds one, it returns that row untouched, even though the caller has just handed in a `LinearIssueLink` that probably carries fresher data. When it inserts, it writes the new row and leaves every other session's link of the same issue as it was.

The data is really a snapshot of the issue, so this shape causes drift. Take links 4 and 5 for the same issue, in sessions 7 and 9, both stored with state "Todo". `UpdateStateAsync(4, "Crash on save", "Done", "completed", url)` moves link 4 to "Done", but session 9 keeps showing "Todo" until something happens to refresh link 5 on its own. In a second case, session 7 adds the same issue again with a new state. The early `return existing;` gives back link 4 exactly as stored, and the new state is dropped.

I am keeping the interface untouched, because it lives elsewhere and callers reach this class only through it. The service registration binds the class to the interface. So every method keeps its signature and return type, and the fix goes inside the bodies. The shared work goes into private helpers. `WriteSnapshotAsync` runs one set-based `ExecuteUpdateAsync` over every row whose `IssueId` equals that of a given link. `RefreshFromAsync` writes an incoming link's snapshot to the issue and copies it onto the untracked row it returns. `ClipTitle` holds the 300-character cut that `UpdateStateAsync` already applied inline. Filtering with `l.IssueId == issueOf.IssueId` lets EF turn the captured member into a parameter, so I never have to spell out the type of `IssueId`.

Another option is to keep updating only the one link and have readers reconcile snapshots across sessions. That would spread a per-issue rule into every read path, and `GetBySessionAsync` would need joins. Writing to all links of the issue at write time keeps reads as they are and costs a single statement.

`UpdateStateAsync` now first reads the link untracked to learn its issue, then writes the snapshot to every link of that issue. An unknown link id gives a null lookup and an early return. Today such an id makes `ExecuteUpdateAsync` touch zero rows, so callers still see a quiet no-op. With the example above, both link 4 and link 5 end up "Done" with title "Crash on save". The title is still cut to 300 characters before it is written.

In `AddAsync`, the existing-row branch now calls `RefreshFromAsync`. The incoming title, cut to 300, along with the state and url, goes to every link of the issue, including the one returned, and the returned object carries the same values. On the insert path, the title is cut before `Add`. Today an over-long title probably fails the column limit, lands in the `DbUpdateException` catch, and then `FirstAsync` throws because no row exists. Now the insert succeeds with the cut title. After the save and the detach, the new row's snapshot goes out to the issue's other links. The statement also hits the new row itself, but with identical values, which is harmless. The race path in the catch block keeps its clear-and-reread logic. It then applies the caller's snapshot to the winning row as well, so a lost race behaves like finding an existing link.

There is one edge to weigh. The add path now overwrites state fields with whatever the incoming link holds, including nulls. This is only right if the controller builds the link from a fresh lookup of the issue. It probably does, since it already cuts the title it receives, but that still has to be checked. Return values stay the same in kind. Duplicates still return the existing row with its original `LinkId` and `SessionId`, and inserts still return the detached entity. The only visible difference is that the snapshot fields now hold fresh values. `DeleteAsync` and `GetBySessionAsync` are left alone. The header comment and the `AddAsync` comments have to be rewritten, because they describe an existing link returned untouched and state updates that run as single statements without loading rows.

Tests should cover several cases. Two sessions link one issue, a state update through either link changes both, and a link of a different issue stays unchanged. Updating an unknown link id leaves every row as it was and throws nothing. Re-adding the same session and issue pair with a new state returns the original `LinkId`, carries the new state, and updates the other session's link too. Adding a brand-new link spreads its title to existing links of the same issue. A 320-character title is stored and returned as its first 300 characters, both when inserted and when applied to an existing row.

@@ -1,8 +1,10 @@
 /*
  * Stores, lists and removes links between a support session and an issue, with at most one link
- * per session and issue pair kept by the add path. Reads come back untracked, and the add path
- * detaches what it saves, so callers hold entities the context no longer tracks. Deletes and state
- * updates run as single statements in the database without loading rows.
+ * per session and issue pair kept by the add path. Every link of the same issue carries the same
+ * snapshot of its title, state and url: adding a link and updating a link's state both write that
+ * snapshot to all links of the issue. Reads come back untracked, and the add path detaches what it
+ * saves, so callers hold entities the context no longer tracks. Deletes and snapshot writes run as
+ * set-based statements in the database without tracking rows.
  */
 using SelriTo.Core.Domain;
 using SelriTo.Core.Interfaces;
@@ -31,31 +33,37 @@
 	public async Task<LinearIssueLink> AddAsync(LinearIssueLink link, CancellationToken ct = default)
 	{
 		// If a link for the same session and issue already exists, it is returned instead of
-		// adding a second one.
+		// adding a second one, after the incoming title, state and url are written to it and to
+		// every other link of the same issue.
 		var existing = await _db.LinearIssueLinks
 			.AsNoTracking()
 			.FirstOrDefaultAsync(l => l.SessionId == link.SessionId && l.IssueId == link.IssueId, ct);
 
 		if (existing != null)
-			return existing;
+			return await RefreshFromAsync(existing, link, ct);
 
+		link.Title = ClipTitle(link.Title);
 		_db.LinearIssueLinks.Add(link);
 
 		try
 		{
 			await _db.SaveChangesAsync(ct);
 			_db.Entry(link).State = EntityState.Detached;
+			// Links of the same issue in other sessions take on the snapshot just saved.
+			await WriteSnapshotAsync(link, link.Title, link.StateName, link.StateType, link.Url, ct);
 			return link;
 		}
 		catch (DbUpdateException)
 		{
 			// If the save fails, the tracker is cleared so that a later save does not retry the
 			// failed insert. The pair is then read again, and FirstAsync throws if no row exists,
-			// so other failures still surface as exceptions.
+			// so other failures still surface as exceptions. The row that won the race is then
+			// refreshed exactly as an existing link would be.
 			_db.ChangeTracker.Clear();
-			return await _db.LinearIssueLinks
+			var winner = await _db.LinearIssueLinks
 				.AsNoTracking()
 				.FirstAsync(l => l.SessionId == link.SessionId && l.IssueId == link.IssueId, ct);
+			return await RefreshFromAsync(winner, link, ct);
 		}
 	}
 
@@ -71,14 +79,42 @@
 
 	public async Task UpdateStateAsync(int linkId, string title, string? stateName, string? stateType, string? url, CancellationToken ct = default)
 	{
-		// The title is cut to its column as the controller cuts it when a link is added.
-		var t = title.Length <= 300 ? title : title[..300];
-		await _db.LinearIssueLinks
-			.Where(l => l.LinkId == linkId)
+		// The state belongs to the issue, so the link only identifies which issue is meant and
+		// every link of that issue is updated. An unknown link id updates nothing.
+		var target = await _db.LinearIssueLinks
+			.AsNoTracking()
+			.FirstOrDefaultAsync(l => l.LinkId == linkId, ct);
+		if (target == null)
+			return;
+
+		await WriteSnapshotAsync(target, ClipTitle(title), stateName, stateType, url, ct);
+	}
+
+	private async Task<LinearIssueLink> RefreshFromAsync(LinearIssueLink existing, LinearIssueLink incoming, CancellationToken ct)
+	{
+		var title = ClipTitle(incoming.Title);
+		await WriteSnapshotAsync(existing, title, incoming.StateName, incoming.StateType, incoming.Url, ct);
+		existing.Title = title;
+		existing.StateName = incoming.StateName;
+		existing.StateType = incoming.StateType;
+		existing.Url = incoming.Url;
+		return existing;
+	}
+
+	private Task<int> WriteSnapshotAsync(LinearIssueLink issueOf, string title, string? stateName, string? stateType, string? url, CancellationToken ct)
+	{
+		return _db.LinearIssueLinks
+			.Where(l => l.IssueId == issueOf.IssueId)
 			.ExecuteUpdateAsync(u => u
-				.SetProperty(l => l.Title, t)
+				.SetProperty(l => l.Title, title)
 				.SetProperty(l => l.StateName, stateName)
 				.SetProperty(l => l.StateType, stateType)
 				.SetProperty(l => l.Url, url), ct);
 	}
+
+	// The title is cut to its column as the controller cuts it when a link is added.
+	private static string ClipTitle(string title)
+	{
+		return title.Length <= 300 ? title : title[..300];
+	}
 }
